During a software update, an archive with the same code but a different major version should make the user confirm before installing. Today this fails once version numbers reach two digits: going from 1.9 to 10.0, or from 10.2 to 11.0, passes without a question. Any change of major version should ask, so nobody crosses a major release unawares. Updates within one major version should stay silent.

When the installed code and the archive's code are equal, the check decides whether to ask by comparing currentVersion[0] with newVersion[0]. That is one character from each string, not the major version. The two coincide only while the major number has a single digit. With 1.9 installed and 10.0 in the archive, both characters are '1', so the branch is skipped, result is left alone and the Update_zipDifferentVersion question never appears. 10.2 against 11.0 goes the same way. The user is asked about a step from 2.5 to 3.0 but not about a much larger one.

The comparison should use the whole leading number. I take the run of digits at the start of each version and compare those as strings: 1.9 against 10.0 becomes "1" against "10", which differ, so the question is shown; 10.2 against 11.0 becomes "10" against "11" and also asks. 2.5 against 2.9 gives "2" on both sides and stays silent, as it does now. The branch for a different code comes first and keeps its own question, so only updates with matching codes are affected.

Parsing both strings with System.Version is the obvious alternative, but it throws on text that is not in dotted numeric form, and nothing here guarantees that form for the attribute read from the installed description or for the archive's value. Cutting at the first dot is simpler, yet a version written with another separator would then be compared whole, and a minor step would start asking. Reading leading digits works with any separator. For a version that starts with something other than a digit I fall back to its first character, which is exactly what is compared today.

This can only add questions, never remove one: if the first characters differ, the leading parts differ too. Leading zeros are not normalised, so "02.1" against "2.1" still asks, as it does at present, while "01.4" against "02.0" now asks where both used to yield '0'. An empty or missing version still ends in an exception as it does today, though for an empty string the exception type becomes the one Substring throws. The caller probably handles any exception alike, which is worth checking. The comment above the comparison describes the first-character rule, so it has to change with the code.

A test should pin down that 1.9 to 10.0 and 10.2 to 11.0 ask, that 2.5 to 3.0 still asks, and that 2.5 to 2.9 and 10.2 to 10.7 do not. A pair such as "V2" and "V3" should stay silent, since the fallback sees 'V' on both sides. Declining the question must still give a false result, and accepting it must leave the result true. The main forms only construct UpdateForm and, in the light one, call ShowDialog on it, so nothing changes in how they use it.

@@ -387,8 +387,8 @@
 
                     string[] choices = new string[2] { StartResourceManager.Instance.GetString("Update_Yes"), StartResourceManager.Instance.GetString("Update_No") };
                     // A different code always asks for confirmation; with the same code only the
-                    // first character of the versions is compared, so "2.5" to "2.9" passes
-                    // silently while "2.5" to "3.0" asks.
+                    // major versions are compared, so "2.5" to "2.9" passes silently while "2.5"
+                    // to "3.0" and "1.9" to "10.0" ask.
                     if (currentName != newName)
                     {
                         if (!MessageBoxEx.ShowYesCancel(StartResourceManager.Instance.GetString("Update_zipDifferentCode") + ". " +
@@ -397,7 +397,7 @@
                             result = false;
                         }
                     }
-                    else if (currentVersion[0] != newVersion[0])
+                    else if (getMajorVersion(currentVersion) != getMajorVersion(newVersion))
                     {
 
                         if (!MessageBoxEx.ShowYesCancel(StartResourceManager.Instance.GetString("Update_zipDifferentVersion") + ". " +
@@ -409,6 +409,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number a version starts with, for example "10" for "10.2". The separator
+        /// after it does not matter, and leading zeros are kept.
+        /// </summary>
+        private static string getMajorVersion(string version)
+        {
+            int length = 0;
+            while (length < version.Length && Char.IsDigit(version[length]))
+            {
+                length++;
+            }
+
+            // A version that does not start with a digit is represented by its first character.
+            if (length == 0)
+            {
+                length = 1;
+            }
+
+            return version.Substring(0, length);
         }
 
         /// <summary>
